In-game boosts: the panel must agree with what the player is charged for. If the player ticks burn proofer, price doubler or insta cook and the panel is redrawn before the boost is charged, the tick disappears and the stock number returns. The boost is still selected and still costs a unit, and clicking it again silently cancels it. A waiting tick should survive a redraw, and the stock number should be current once a unit is spent. All three boosts should follow one set of rules, without the step-by-step log messages that price doubler clicks write today.

The three pre-game boosts carry two pieces of state. One is the static flag on BoostController, such as isPriceDoublerActive. The other is isTickSprEnable on the BoostInfo, which a click in BoostClicked flips without touching the flag. Between the click and the charge, the second is true while the first is still false.

EnableBoostsAccToLevel looks only at the first. For each of the three tags it shows tickGO and hides quantityGO when the flag is set, and does the reverse otherwise. It never reads isTickSprEnable, so a boost that is ticked but not yet charged is drawn as if nobody had picked it.

CheckIfBoostIsSelectedOrNot looks at the second. Its loop branches on isTickSprEnable, and its comment explains that a ticked boost loses a unit while isPermenantSelection is still false. CommonManager calls this method, so a redraw that falls between a click and that call leaves the player looking at an unticked boost that is about to be paid for.

Take price doubler with 3 in stock and its flag false. A click sets isTickSprEnable to true and shows the tick. A redraw under the present code sees the false flag, hides the tick and shows the quantity with 3 on it. The charge then takes a unit anyway and the stock is 2. If the player clicks again because the boost looks unselected, isTickSprEnable goes from true to false, the display does not change, and the click seems to do nothing although it has cancelled the choice.

With the new rule the same redraw computes false or true, which is true, so the tick stays and the quantity stays hidden. The next click then visibly unticks the boost and brings the 3 back. What is on screen and what the charge is going to do are the same thing again.

I keep both halves of that condition. Reading isTickSprEnable alone would lose picks made on the selection screen, which the existing comment says arrive here through BoostController's flags, and the matching BoostInfo in this panel is probably not ticked in that case. Setting the static flag at click time would also make the redraw right, but BoostClicked refuses to toggle a boost whose flag is set, so the player could no longer change their mind, and other code reading the flag would probably treat an unpaid boost as running.

The cause is easier to fix once than three times. The tick and quantity switching is written out per tag in the redraw, and BoostClicked repeats the whole sequence of flag, level, tag, stock and toggle for each boost, differing only in which flag and which count it reads. I therefore put the tag-dependent lookups in small private methods: whether a tag is a pre-game boost, whether its flag is set, how much stock it has, and which label shows it. The visibility pair gets its own method too, so a click and a redraw cannot disagree on what ticked looks like.

BoostClicked then becomes a short series of refusals followed by one toggle. The conditions keep their meaning: a set flag refuses the click, a level below UnlockInLevel refuses it, and a stock of zero opens the shop and leaves the tick alone. A tag outside the three does nothing today because no block matches it, and the early return keeps that.

The price doubler block also logs a line at almost every step, and its first message appears on any click while that boost's flag is false, whichever boost was clicked. These messages have no counterpart in the other two blocks, and keeping them would mean either a special case or three times the noise. They go. The summary log of the three flags at the top of the method stays as it is.

The stock label has a smaller gap of the same sort. By the comment's own example, a burn proofer ticked with 2 in stock drops to 1 on the first call, but nothing around the save there writes the number again, so the text can still say 2 until the next redraw. The tick probably covers it for most of that time, yet it is cheap to make correct. I write the label straight after SaveCurrency, so that the stock is already saved should a label be left unassigned in the scene. On later calls it simply writes the same 1.

Dazzler and cupcake already write their labels on the spot after taking a unit. I route them through the same label method so that each count is paired with its text in a single place, with the text they produce unchanged. They must not gain a tick, so the redraw asks whether the tag is a pre-game boost before it touches tickGO or quantityGO.

The tag names are readonly instance fields, which rules out using them as case labels in a switch. Turning them into constants would break any code that reads them through the instance, so plain comparisons are the compatible choice. BoostClicked stops using its own literals, which means the comment on those fields has to name only BoostController as the other place to keep in step. The comments on the labels, the redraw and the charge need the same care. The stock method returns an int, which fits the counts being decremented and compared with zero, though the declared type on CurrencyController should still be checked.

One case deserves thought: a BoostInfo that stays ticked after its flag has been cleared elsewhere. The redraw will now show it as ticked where it used to show the quantity. That is still the honest picture, since the charging loop branches on the same field and treats that boost as selected.

A test should pin the sequence rather than the single calls: tick with the flag false, redraw, and expect the tick visible and the quantity hidden, then click and expect the reverse. It should run for all three tags. Beside it I want a redraw with the flag set and isTickSprEnable false still showing the tick, a charge from 2 leaving both the count and the label at 1, a click with zero stock leaving the tick as it was, and a dazzler redraw that changes only its number.

@@ -3,7 +3,8 @@
  * player toggle the three pre-game boosts, charges ticked ones, and spends the dazzler and cupcake
  * boosts on the spot. The three pre-game boosts use the static flags on BoostController, but a
  * click here only flips a BoostInfo's tick; CheckIfBoostIsSelectedOrNot later turns each tick into
- * a spent unit and a set flag. Dazzler and cupcake are spent at once, saved through
+ * a spent unit and a set flag, and until then a redraw of the panel keeps showing the tick.
+ * Dazzler and cupcake are spent at once, saved through
  * CurrencyController and tracked by their own static flags, which the coroutines or
  * ResetInGameBoost clear.
  */
@@ -14,7 +15,7 @@
 public class GamePlayBoostController : Singleton<GamePlayBoostController>
 {
     /// <summary>
-    /// Each label is written by tag in EnableBoostsAccToLevel or the instant-boost handlers, so it
+    /// Each label is written by tag in WriteStockLabel, on a redraw or after a unit is spent, so it
     /// must be assigned whenever a boost of that kind is unlocked.
     /// </summary>
     [SerializeField] public UnityEngine.UI.Text burnProoferText, priceDoublerText, instaCookText, cupCakesQtyText, dazzlerQtyText;
@@ -22,8 +23,8 @@
     public UnityEngine.UI.Button DazzlerButton;
 
     /// <summary>
-    /// Tag values compared with BoostInfo.TAG; BoostClicked here and BoostController use the same
-    /// words as literals, so a change here must be made there as well.
+    /// Tag values compared with BoostInfo.TAG; BoostController uses the same words as literals, so
+    /// a change here must be made there as well.
     /// </summary>
     public readonly string BurnProofer = "BurnProofer";
     public readonly string Dazzler = "Dazzler";
@@ -71,8 +72,9 @@
     {
         // Boosts still locked for the current level are skipped and keep their state. Unlocked
         // ones show their BoostGO, and all but dazzler and cupcake turn off the Image on their own
-        // object. The three pre-game boosts copy BoostController's flags into tick and quantity
-        // visibility, so a pick made on the selection screen shows here as ticked.
+        // object. The three pre-game boosts show their tick when BoostController's flag is set, as
+        // after a pick on the selection screen, or when they are ticked here and still wait to be
+        // charged; otherwise they show their quantity.
         for (int _i = 0; _i < boostInfo.Length; _i++)
         {
             if (CurrencyController.Instance.CurrentLevel >= boostInfo[_i].UnlockInLevel)
@@ -82,56 +84,10 @@
                 if (boostInfo[_i].TAG != Dazzler && boostInfo[_i].TAG != CupCakes)
                     boostInfo[_i].GetComponent<UnityEngine.UI.Image>().enabled = false;
 
-                if (boostInfo[_i].TAG == BurnProofer)
-                {
-                    if (BoostController.isBurnProoferActive)
-                    {
-                        boostInfo[_i].tickGO.SetActive(true);
-                        boostInfo[_i].quantityGO.SetActive(false);
-                    }
-                    else
-                    {
-                        boostInfo[_i].tickGO.SetActive(false);
-                        boostInfo[_i].quantityGO.SetActive(true);
-                    }
-                    burnProoferText.text = CurrencyController.Instance.BurnProoferCount.ToString();
-                }
-
-                else if (boostInfo[_i].TAG == Dazzler)
-                    dazzlerQtyText.text = CurrencyController.Instance.DazzlerCount.ToString();
-
-                else if (boostInfo[_i].TAG == CupCakes)
-                    cupCakesQtyText.text = CurrencyController.Instance.CupCakeCount.ToString();
-
-                else if (boostInfo[_i].TAG == PriceDoubler)
-                {
-                    if (BoostController.isPriceDoublerActive)
-                    {
-                        boostInfo[_i].tickGO.SetActive(true);
-                        boostInfo[_i].quantityGO.SetActive(false);
-                    }
-                    else
-                    {
-                        boostInfo[_i].tickGO.SetActive(false);
-                        boostInfo[_i].quantityGO.SetActive(true);
-                    }
-                    priceDoublerText.text = CurrencyController.Instance.PriceDoublerCount.ToString();
-                }
-
-                else if (boostInfo[_i].TAG == InstaCook)
-                {
-                    if (BoostController.isInstaCookActive)
-                    {
-                        boostInfo[_i].tickGO.SetActive(true);
-                        boostInfo[_i].quantityGO.SetActive(false);
-                    }
-                    else
-                    {
-                        boostInfo[_i].tickGO.SetActive(false);
-                        boostInfo[_i].quantityGO.SetActive(true);
-                    }
-                    instaCookText.text = CurrencyController.Instance.InstaCookCount.ToString();
-                }
+                if (IsPreGameBoost(boostInfo[_i].TAG))
+                    ShowTick(boostInfo[_i], IsBoostActive(boostInfo[_i].TAG) || boostInfo[_i].isTickSprEnable);
+
+                WriteStockLabel(boostInfo[_i].TAG);
             }
         }
     }
@@ -144,8 +100,8 @@
         // Ticked boosts are locked in by disabling their button and setting isPermenantSelection;
         // unticked ones get their button back. A unit is taken only while isPermenantSelection was
         // still false: a burn proofer ticked with 2 in stock drops to 1 on the first call and
-        // stays at 1 on later calls. Stock is saved once per ticked boost, whether or not a unit
-        // was taken this time.
+        // stays at 1 on later calls. Stock is saved and its label rewritten once per ticked boost,
+        // whether or not a unit was taken this time.
         for (int _i = 0; _i < boostInfo.Length; _i++)
         {
             if (boostInfo[_i].isTickSprEnable)
@@ -203,6 +159,7 @@
                     }
                 }
                 CurrencyController.Instance.SaveCurrency();
+                WriteStockLabel(boostInfo[_i].TAG);
             }
             else
                 boostInfo[_i].BoostBtn.interactable = true;
@@ -213,103 +170,24 @@
     {
         Debug.Log("is price doubler active" + BoostController.isPriceDoublerActive + "is burn proofer active" + BoostController.isBurnProoferActive + "is insta cook active" + BoostController.isInstaCookActive);
 
-        // Each block is skipped once its boost's flag is set, so after a boost is charged its tick
-        // can no longer be toggled here. Unlike BoostController.BoostClicked, a toggle here leaves
-        // the static flag alone. Since each block checks a different tag, a click reaches at most
-        // one block.
-        if (!BoostController.isBurnProoferActive)
-        {
-            if (CurrencyController.Instance.CurrentLevel >= b_info.UnlockInLevel)
-            {
-                if (b_info.TAG == "BurnProofer")
-                {
-                    if (CurrencyController.Instance.BurnProoferCount > 0)
-                    {
-                        if (!b_info.isTickSprEnable)
-                        {
-                            b_info.isTickSprEnable = true;
-                            b_info.tickGO.SetActive(true);
-                            b_info.quantityGO.SetActive(false);
-                        }
-                        else
-                        {
-                            b_info.isTickSprEnable = false;
-                            b_info.quantityGO.SetActive(true);
-                            b_info.tickGO.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        // With no stock the shop opens and the tick is left unchanged.
-                        Singleton<ShopManager>.Instance.EnableShop();
-
-                    }
-                }
-            }
-        }
-        if (!BoostController.isPriceDoublerActive)
-        {
-            Debug.Log("is boost active");
-            if (CurrencyController.Instance.CurrentLevel >= b_info.UnlockInLevel)
-            {
-                Debug.Log("is boost unlocked");
-                if (b_info.TAG == "PriceDoubler")
-                {
-                    Debug.Log("is tag correct");
-                    if (CurrencyController.Instance.PriceDoublerCount > 0)
-                    {
-                        Debug.Log("is boost available");
-                        if (!b_info.isTickSprEnable)
-                        {
-                            Debug.Log("IsTickEnable ::: " + b_info.isTickSprEnable);
-                            b_info.isTickSprEnable = true;
-                            b_info.tickGO.SetActive(true);
-                            b_info.quantityGO.SetActive(false);
-                        }
-                        else
-                        {
-                            Debug.Log("IsTickEnable ::: " + b_info.isTickSprEnable);
-                            b_info.isTickSprEnable = false;
-                            b_info.quantityGO.SetActive(true);
-                            b_info.tickGO.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        Singleton<ShopManager>.Instance.EnableShop();
-                    }
-                }
-            }
-        }
-        if (!BoostController.isInstaCookActive)
-        {
-            if (CurrencyController.Instance.CurrentLevel >= b_info.UnlockInLevel)
-            {
-                if (b_info.TAG == "InstaCook")
-                {
-                    if (CurrencyController.Instance.InstaCookCount > 0)
-                    {
-                        if (!b_info.isTickSprEnable)
-                        {
-
-                            b_info.isTickSprEnable = true;
-                            b_info.tickGO.SetActive(true);
-                            b_info.quantityGO.SetActive(false);
-                        }
-                        else
-                        {
-                            b_info.isTickSprEnable = false;
-                            b_info.quantityGO.SetActive(true);
-                            b_info.tickGO.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        Singleton<ShopManager>.Instance.EnableShop();
-
-                    }
-                }
-            }
+        // Only the three pre-game boosts are toggled here; a click with any other tag does
+        // nothing. Once a boost's flag is set its tick can no longer be toggled. Unlike
+        // BoostController.BoostClicked, a toggle here leaves the static flag alone.
+        if (!IsPreGameBoost(b_info.TAG) || IsBoostActive(b_info.TAG))
+            return;
+
+        if (CurrencyController.Instance.CurrentLevel < b_info.UnlockInLevel)
+            return;
+
+        if (GetStock(b_info.TAG) > 0)
+        {
+            b_info.isTickSprEnable = !b_info.isTickSprEnable;
+            ShowTick(b_info, b_info.isTickSprEnable);
+        }
+        else
+        {
+            // With no stock the shop opens and the tick is left unchanged.
+            Singleton<ShopManager>.Instance.EnableShop();
         }
     }
 
@@ -321,7 +199,7 @@
         {
             Debug.Log("Dazzler Clicked !!");
             CurrencyController.Instance.DazzlerCount--;
-            dazzlerQtyText.text = CurrencyController.Instance.DazzlerCount.ToString();
+            WriteStockLabel(Dazzler);
             btn.interactable = false;
             isDazzlerOn = true;
             StartCoroutine(StartDazzlingEffect(btn));
@@ -339,7 +217,7 @@
         if (CurrencyController.Instance.CupCakeCount > 0 && staying.Count > 0)
         {
             CurrencyController.Instance.CupCakeCount--;
-            cupCakesQtyText.text = CurrencyController.Instance.CupCakeCount.ToString();
+            WriteStockLabel(CupCakes);
             isCupCakeOn = true;
             CurrencyController.Instance.SaveCurrency();
             // Gets the first staying customer with the lowest patience.
@@ -432,4 +310,71 @@
         isCupCakeOn = false;
         isDazzlerOn = false;
     }
+
+    /// <summary>
+    /// True for the three boosts that are ticked first and charged later; dazzler, cupcake and any
+    /// unknown tag give false.
+    /// </summary>
+    bool IsPreGameBoost(string boostTag)
+    {
+        return boostTag == BurnProofer || boostTag == PriceDoubler || boostTag == InstaCook;
+    }
+
+    /// <summary>
+    /// Reads BoostController's flag for a pre-game boost; any other tag gives false.
+    /// </summary>
+    bool IsBoostActive(string boostTag)
+    {
+        if (boostTag == BurnProofer)
+            return BoostController.isBurnProoferActive;
+        if (boostTag == PriceDoubler)
+            return BoostController.isPriceDoublerActive;
+        return boostTag == InstaCook && BoostController.isInstaCookActive;
+    }
+
+    /// <summary>
+    /// Units left of the boost with this tag; an unknown tag gives 0.
+    /// </summary>
+    int GetStock(string boostTag)
+    {
+        if (boostTag == BurnProofer)
+            return CurrencyController.Instance.BurnProoferCount;
+        if (boostTag == PriceDoubler)
+            return CurrencyController.Instance.PriceDoublerCount;
+        if (boostTag == InstaCook)
+            return CurrencyController.Instance.InstaCookCount;
+        if (boostTag == Dazzler)
+            return CurrencyController.Instance.DazzlerCount;
+        if (boostTag == CupCakes)
+            return CurrencyController.Instance.CupCakeCount;
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the current stock into the label of this tag; an unknown tag writes nothing.
+    /// </summary>
+    void WriteStockLabel(string boostTag)
+    {
+        string stock = GetStock(boostTag).ToString();
+
+        if (boostTag == BurnProofer)
+            burnProoferText.text = stock;
+        else if (boostTag == PriceDoubler)
+            priceDoublerText.text = stock;
+        else if (boostTag == InstaCook)
+            instaCookText.text = stock;
+        else if (boostTag == Dazzler)
+            dazzlerQtyText.text = stock;
+        else if (boostTag == CupCakes)
+            cupCakesQtyText.text = stock;
+    }
+
+    /// <summary>
+    /// Shows either the tick or the quantity, never both. isTickSprEnable is left to the caller.
+    /// </summary>
+    void ShowTick(BoostInfo b_info, bool ticked)
+    {
+        b_info.tickGO.SetActive(ticked);
+        b_info.quantityGO.SetActive(!ticked);
+    }
 }
